When player stats arrive as a dictionary keyed by position number, any gap in the numbering makes entries disappear from the resulting list. Positions 1, 2 and 5 give two stats instead of three, and a page that starts at position 11 can come back empty. No error is raised, so a leaderboard would simply look shorter than the data behind it.

Every player stored under a position of 1 or higher should be in the list, in ascending numeric order, whatever gaps there are. Dictionaries numbered 1 upwards without gaps must give the same result as today, and keys that are not positions should still be ignored.

The dictionary reader counts i from 1 to docs.Count, turns each number into a key and adds a stat when that key exists. This treats the number of entries as if it were the highest position. The two are equal only when the numbering starts at 1 and has no holes. Once a position is missing, at least one entry lies beyond the bound and is never looked up. The comment above the loop even describes this, with 5 never being reached.

Two inputs make it concrete. With keys "1", "2" and "5", Count is 3, so the loop tries 1, 2 and 3, misses 3, and returns two stats. With keys "11" to "20", Count is 10, the loop tries 1 to 10, finds nothing, and returns an empty list. The first should give three stats and the second ten. The leaderboard response is parsed through GetPlayerStatsFromJSON with a string-keyed dictionary, so this is probably where a player would notice the loss.

The cure is to start from the keys that are really there instead of guessing them from the size. I collect the keys that are positions, sort them as numbers and read each one. For "1", "2" and "5" that gives the positions 1, 2 and 5 and therefore three stats; for "11" to "20" it gives all ten. The work now depends on the number of entries and not on how large the positions are.

The loop suggests a smaller repair: keep counting upwards until as many stats have been found as there are entries. That is fragile, because one key that is not a position would keep the found total below Count for ever, and a single very high position would mean a long run of useless lookups. Walking the dictionary in its own order is simpler still, but nothing guarantees that order, and the counting loop does promise ascending positions. Sorting the keys as text fails too, since "10" would come before "2".

What counts as a position has to match what the loop accepts today. It only ever looks up the plain spelling of numbers from 1 upwards, so "0", "01", "-1" and "total" are all ignored. I keep that: the key must parse as digits only, be at least 1, and be spelled exactly as the number prints. The spelling check also prevents a duplicate, because "1" and "01" would otherwise both stand for position 1. A key too large for an int fails to parse and is left out. Parsing and printing use the invariant culture, so the device language plays no part.

For a dictionary numbered 1 to n the result is the same stats in the same order, and extra keys such as "total" next to them change nothing. The new list can only gain entries, since every position the loop finds today also passes the new test. The method keeps its name and parameters, so it can still be handed over as a parsing function in the same way.

Two consequences are worth knowing. The cast of each value to a dictionary stays, so a badly typed value under a position that used to be skipped now throws where it was silently passed over; that matches how a bad value at a reachable position already behaves. Also, the list does not carry the position itself, so with gaps an item's index is not its rank. That is already so today, because a missing key is skipped without leaving a placeholder, and any screen that numbers rows by index still has to be checked separately.

Tests should pin down the gap case with 1, 2 and 5, a page starting at 11, and keys inserted out of order that include both 2 and 10, to prove numeric sorting. One more should mix "0", "01" and "total" with valid positions and expect only the valid ones. A gapless dictionary and an empty one complete the set, the latter giving an empty list.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes a player's stats in the BaseModel record through short keys, and derives level,
  * win rate and the current-player check from them. Static helpers turn a JSON array or a
- * dictionary keyed by position numbers into a list of stats. UpdatePlayerStats merges another
- * record in place without adding keys.
+ * dictionary keyed by position numbers, with or without gaps, into a list of stats.
+ * UpdatePlayerStats merges another record in place without adding keys.
  */
 using SimpleJson;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using UnityEngine;
 
@@ -149,6 +150,33 @@
         return UpdatePlayerStats(playerStats._Record);
     }
 
+    /// <summary>
+    /// Lists the position numbers used as keys in the dictionary, lowest first. Positions start at
+    /// 1 and may have gaps between them.
+    /// </summary>
+    private static List<int> GetSortedPositions(IDictionary<string, object> docs)
+    {
+        List<int> positions = new List<int>();
+
+        foreach (string key in docs.Keys)
+        {
+            int position;
+            bool isNumber = int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+
+            // Only the plain spelling counts, so "01" is not taken for position 1. Keys that are
+            // not positions, such as "0" or "total", are left out.
+            if (isNumber && position >= 1 && position.ToString(CultureInfo.InvariantCulture) == key)
+            {
+                positions.Add(position);
+            }
+        }
+
+        // Sorted as numbers, because as text "10" would come before "2".
+        positions.Sort();
+
+        return positions;
+    }
+
     public static List<PlayerStat> GetPlayerStatsFromJSON(JsonArray docs)
     {
         List<PlayerStat> _PlayerStats = new List<PlayerStat>();
@@ -167,16 +195,12 @@
     {
         List<PlayerStat> playerStatList = new List<PlayerStat>();
 
-        // Reads keys "1", "2" and so on up to the dictionary's size, which keeps numeric order.
-        // For example, keys 1, 2 and 5 give Count 3, so 3 is checked and missing and 5 is never
-        // reached, which yields two stats.
-        for(int i = 1; i <= docs.Count; ++i)
-        {
-            string statKey = i.ToString();
-            if (docs.ContainsKey(statKey))
-            {
-                playerStatList.Add(new PlayerStat((System.Collections.Generic.IDictionary<string, object>)docs[statKey]));
-            }
+        // Reads every position present in ascending numeric order. For example, keys 1, 2 and 5
+        // yield three stats in that order.
+        foreach (int position in GetSortedPositions(docs))
+        {
+            string statKey = position.ToString(CultureInfo.InvariantCulture);
+            playerStatList.Add(new PlayerStat((System.Collections.Generic.IDictionary<string, object>)docs[statKey]));
         }
 
         return playerStatList;
